A verified download manifest is meant to describe one authenticated payload, but its file list and installation plan are only as stable as the collections it was built from. If whoever supplied those collections adds, removes or replaces an entry afterwards, or a consumer casts the exposed list back and writes to it, the manifest reports different contents beside an unchanged payload digest. Entries and their order should stay fixed once the manifest exists, and attempts to write through the exposed lists should fail. Reading, counting and enumerating must work exactly as they do today.

The constructor assigns `files` to `Files` and `installSteps` to `InstallSteps` directly. Both parameters are `IReadOnlyList<T>`, and that interface only promises that the holder of the reference gets no write members through it. It says nothing about whether the object behind it can change. A `List<T>` and an array both satisfy it, so the manifest may well be sharing a writable collection with whoever built it.

That matters for this type in particular because it also carries `SignedPayloadSha256`, which is the digest of the exact payload the entries came from. The digest is a string and cannot move. The two lists can. Once they drift, the object contradicts itself: it names one payload and describes another. Every other value that the constructor assigns from the signed payload is either a scalar or a string, so the lists are the weak spot.

A concrete case shows it. Suppose a `List<PackageFile>` with two entries is passed in and, once the manifest exists, the supplier clears the list to reuse it. Under the present lines `Files` is that same list, so `Files.Count` is 0 and `ToString` ends with "(0 file(s); signature verified)". With a private copy, `Files.Count` stays 2 and the text ends with "(2 file(s); signature verified)", which is what the payload contained.

The second case goes through the exposed property. If `installSteps` arrives as an array with one step, a consumer can today cast `InstallSteps` back to `PackageInstallStep[]` and assign a different step to index 0, and every later reader sees the replacement. With the new lines that cast throws `InvalidCastException`, because the property holds a `ReadOnlyCollection<T>`. Going through `IList<T>` instead reaches a setter that throws `NotSupportedException`, and the original step stays in place.

The consumers make the stability worthwhile. The downloader sums `SizeBytes` over `manifest.Files` to get a total and then goes over `manifest.Files` again to fetch each file. Those are separate passes over the same property, so a list that changed between them would yield a total that does not match the files being transferred. The library service similarly filters `manifest.InstallSteps` and records the payload digest of the same manifest, so the plan and the digest need to belong together.

I want the fix in the constructor and not at the point of construction. The parser calls `new VerifiedDownloadManifest(`, and it probably builds its lists locally and then lets go of them, in which case nothing goes wrong in normal running. But that is a habit of one caller and not a property of this type. Copying where the values are stored makes the guarantee hold for any collection that is passed in, including one a test assembles by hand.

Wrapping without copying would be cheaper and only half right. `Array.AsReadOnly` or a `ReadOnlyCollection<T>` over the supplied object blocks writes from the consumer side, but it remains a live view, so the first example would still report 0. Copying into a bare array has the opposite gap: it cuts the tie to the supplier, yet an array still permits element assignment after a cast. I need both steps, so a small private generic helper, `Snapshot`, allocates an array of `source.Count` entries, copies them by index and returns the array behind a read-only wrapper. Both lists go through it, which keeps the two assignments identical in meaning.

Changing the declared type of the properties to something explicitly immutable would express the intent more loudly, but I leave it at `IReadOnlyList<T>`. The class implements `IVerifiedDownloadSet`, which probably declares at least the file list with that type, and consumers compile against it today. Aggregation, `foreach`, `Select` and `Where` all work the same on the wrapper, with the same entries in the same order. `Array.AsReadOnly` lives in `System`, which together with `System.Collections.Generic` is all the helper needs besides the language itself.

On edge cases, an empty list gives an array of length zero, the loop does not run, and the result is an empty read-only list with `Count` 0, as before. A supplied list of one entry copies index 0 and stops, since the loop runs while `index` is below `entries.Length`. Order follows the source index, so the deterministic order promised on `Files` is exactly what was handed over; I do no sorting here. The helper does not try to cope with a source being changed by another thread while it is copying, because the aim is stability after construction.

The copy is shallow, and the comments should say so. It fixes which entries are present and where they stand, but it hands out the same `PackageFile` and `PackageInstallStep` objects. If either of those holds a writable collection of its own, that would need settling in its own type, and it still has to be checked. Wording the guarantee as membership and order keeps the documentation from promising more than the code does.

The one difference a caller could notice is identity. `Files` and `InstallSteps` are no longer the same objects that were passed in, and their runtime type is always the wrapper. Code that compares references or casts to the concrete collection would behave differently, though the consumers I know of only enumerate and filter. The cost is one array and one wrapper per list per manifest, which is negligible beside downloading a package. I extend the summaries on the class, the constructor and both properties so that the contract is stated where people will look for it.

A test should build a manifest from two `List<T>` instances, then add to, clear and replace entries in those lists, and check that counts, entries and order on the manifest are unaffected. It should also check that writing through an `IList<T>` cast throws `NotSupportedException` for both properties, that passing arrays behaves the same as passing lists, and that empty lists remain empty. Checking the count in `ToString` after the source has been cleared pins down the visible symptom.

@@ -6,12 +6,21 @@
 
 /// <summary>
 /// A catalog entry whose exact signed payload has been authenticated.
+/// <para>
+/// Which files and installation steps it holds, and in what order, is fixed at construction. Both
+/// lists therefore keep matching <see cref="SignedPayloadSha256"/> for as long as a download or an
+/// installation works with the instance.
+/// </para>
 /// </summary>
 public sealed class VerifiedDownloadManifest : IVerifiedDownloadSet
 {
     /// <summary>
     /// Only the parser builds this type, and only after the digest and signature checks pass. Every
     /// field except DisplayGame and ReleaseNotes comes from the signed payload.
+    /// <para>
+    /// The file list and the installation plan are copied. The caller stays free to reuse or change
+    /// the collections it passed in, and the new instance does not follow those changes.
+    /// </para>
     /// </summary>
     internal VerifiedDownloadManifest(
         int schema,
@@ -35,8 +44,11 @@
         Channel = channel;
         Version = version;
         MinimumLauncherVersion = minimumLauncherVersion;
-        Files = files;
-        InstallSteps = installSteps;
+        // IReadOnlyList only hides the write members. The object behind it can still be a list or an
+        // array that someone else holds, so storing the reference would let the contents drift away
+        // from the digest below.
+        Files = Snapshot(files);
+        InstallSteps = Snapshot(installSteps);
         PublishedAt = publishedAt;
         // This is the outer digest text. It has already been compared with the hash of the signed
         // bytes, and it is lowercase hex only.
@@ -87,11 +99,19 @@
 
     /// <summary>
     /// Gets the signed files in deterministic order.
+    /// <para>
+    /// The list is a read-only copy taken at construction. Repeated passes over it, such as one that
+    /// adds up sizes and one that transfers the files, always see the same entries.
+    /// </para>
     /// </summary>
     public IReadOnlyList<PackageFile> Files { get; }
 
     /// <summary>
     /// Gets the fixed-action staged installation plan.
+    /// <para>
+    /// The list is a read-only copy taken at construction. Its steps keep the order in which they
+    /// were handed over.
+    /// </para>
     /// </summary>
     public IReadOnlyList<PackageInstallStep> InstallSteps { get; }
 
@@ -122,4 +142,28 @@
         // of it.
         return $"Verified package {ArtifactId} {Version} ({Files.Count} file(s); signature verified)";
     }
+
+    /// <summary>
+    /// Copies a list so that neither its supplier nor a later reader can change which entries the
+    /// manifest holds.
+    /// <para>
+    /// The copy is shallow. It fixes membership and order, and it shares the entries themselves with
+    /// the source.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="T">The entry type.</typeparam>
+    /// <param name="source">The list to copy. It is only read.</param>
+    /// <returns>A read-only list with the same entries in the same order.</returns>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+    {
+        var entries = new T[source.Count];
+        for (var index = 0; index < entries.Length; index++)
+        {
+            entries[index] = source[index];
+        }
+
+        // A bare array would still accept element writes after a cast. The wrapper refuses them, and
+        // nothing else holds the array behind it.
+        return Array.AsReadOnly(entries);
+    }
 }
